The delete command ignores whatever is passed to it and always deletes the selected machine. That blocks a per-row delete button, where each row hands its own machine to the command. If a row is not selected, its button deletes some other machine. The command should delete the machine it is given. When it is given nothing, it should keep deleting the current selection, as it does today.

Today the DeleteCommand getter builds its RelayCommand as param => Delete(), so the parameter is thrown away. Delete works only from _selectedMachine. It checks that a selection exists and that the repository holds a machine with the same Name, then removes the first such machine. The machine the view meant to delete never reaches this code. A button inside a row template with its CommandParameter bound to that row's item therefore removes the selected row, not its own. When nothing is selected, it does nothing at all.

The fix is to pass the parameter through and let it take priority. The lambda becomes param => Delete(param as MachineViewModel). Delete takes that value as its target and falls back to _selectedMachine when the target is null. The rest of the method stays as it is: the same lookup by Name in the repository, the same removal of the first match and the same debug output of the before and after counts. I considered setting the selection from the parameter before deleting. I decided against it. The SelectedMachine setter raises nothing, and OnMachineViewModelPropertyChanged overwrites the field on the next IsSelected change anyway, so overwriting the selection would only add a surprising side effect. Using a local variable keeps the selection untouched.

There are a few edge cases. A parameter that is not a MachineViewModel, such as a string, turns into null through the as cast, so the selection is used as before. A null parameter behaves the same way, so Execute(null) keeps its present meaning. The existing view-model test selects AllMachines[0] and calls DeleteCommand.Execute(null), and it gets the same result. If the passed wrapper's name matches no stored machine, the Count() > 0 guard still means nothing happens. Matching stays by Name, so two stored machines that share a name still lose only the first one the repository returns. That is unchanged and worth keeping in mind for the parameter case too. The doc comment on DeleteCommand and the comment inside Delete have to describe the parameter. The command still has no CanExecute predicate and is always executable.

Here is an example. AllMachines holds "Linac" and "Clinac", and "Linac" is selected. With the present lines, Execute(clinacWrapper) removes "Linac", because the argument is ignored. With the new lines it removes "Clinac", and "Linac" stays selected. With nothing selected, Execute(clinacWrapper) does nothing today. With the new lines it removes "Clinac". Execute(null) with "Linac" selected removes "Linac" under both versions.

A test should select one machine, execute the command with a different wrapper, and assert that only the passed machine disappears from AllMachines. A second test should confirm that a null parameter still deletes the selection.

@@ -255,7 +255,9 @@
         #endregion
         #region Delete Machine Stuff
         /// <summary>
-        /// Cached the same way as SaveCommand and, likewise, always executable.
+        /// Cached the same way as SaveCommand and, likewise, always executable. A MachineViewModel
+        /// passed as the command parameter is the machine deleted; any other parameter, null
+        /// included, deletes the selected machine.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -263,24 +265,26 @@
             {
                 if (_deleteCommand == null)
                 {
-                    _deleteCommand = new RelayCommand(param => Delete());
+                    _deleteCommand = new RelayCommand(param => Delete(param as MachineViewModel));
                 }
                 return _deleteCommand;
             }
         }
 
-        private void Delete()
-        {
-            // The selection is matched to a stored machine by Name. Nothing happens when no
-            // machine is selected or no stored machine has that name. If several stored machines
+        private void Delete(MachineViewModel target)
+        {
+            // The passed machine, or the selection when none is passed, is matched to a stored
+            // machine by Name. The selection itself is left as it is. Nothing happens when there
+            // is no such machine or no stored machine has that name. If several stored machines
             // share the name, the first one returned is removed.
-            if (_selectedMachine != null && _machineRepository.GetMachines().Where(i => i.Name == _selectedMachine.Name).Count() > 0)
+            MachineViewModel machine = target ?? _selectedMachine;
+            if (machine != null && _machineRepository.GetMachines().Where(i => i.Name == machine.Name).Count() > 0)
             {
                 int before = AllMachines.Count();
                 // The repository's MachineAddedOrRemoved event should update AllMachines during
                 // this call, so the before and after counts, written to the debug output, compare
                 // the list around the removal.
-                _machineRepository.RemoveMachine(_machineRepository.GetMachines().Where(i => i.Name == _selectedMachine.Name).First());
+                _machineRepository.RemoveMachine(_machineRepository.GetMachines().Where(i => i.Name == machine.Name).First());
                 foreach (MachineViewModel j in AllMachines)
                 {
                     Debug.WriteLine(j.Name);
